NPC movement needs a proper rework. Wandering NPCs never really walk anywhere. They keep replacing their destination almost as soon as a path exists, and each new target is picked around wherever they happen to be, so they jitter and drift over time. Once provoked, they chase their target forever and across any distance. If the target object is destroyed, they freeze in the attack state for good. NPCs should:

- walk to reachable spots near where they spawned,
- pause between walks,
- give up hopeless chases and head back home.

The idle behaviour is driven by the `currentAction` switch in `Update`. In the `None` case it calls `Walk`, which switches to `Walking` and sets a destination inside a square reaching `range` units on x and z around `transform.position`. The `Walking` case goes back to `None` as soon as `agent.pathStatus == NavMeshPathStatus.PathComplete`. The problem is that `pathStatus` says nothing about arriving. It reports whether the computed path reaches its goal, and it reads `PathComplete` as soon as the path exists.

So a wandering NPC gets a fresh random destination practically every time its path finishes computing. It never reaches any of them. Take an NPC at the origin. `Walk` sends it towards (3, 0, -2). A moment later the path is ready, the status reads complete, and the next frame sends it towards (-4, 0, 1) instead. The visible result is twitching in place rather than strolling. Because every target is relative to the current position, the small net movement also adds up, and the NPC slowly wanders off from where it was placed.

The attack side has two gaps. First, the `Attacking` case only calls `Attack` when `focusedEntity` is truthy. If the target is destroyed rather than killed, nothing ever leaves `Attacking`, and the NPC stands still forever. Second, once `Attack` has a focus, an out-of-range target is simply chased with `agent.SetDestination` every frame. There is no limit of time or distance. A player who provokes an NPC can drag it across the whole map.

I want wandering to work around a fixed home point. I will record that point in `Start` as `homePosition`. Random targets will be drawn around it rather than around the current position, so the NPC stays in its area no matter how long it wanders.

The private `range` field becomes a serialized `wanderRadius` with the same default of 5. Renaming it also removes the awkward shadowing by the local `range` inside `Attack`, which means something entirely different (the engage distance). It is private and was never serialized, so nothing else can depend on the old name.

A random point in that square may sit inside a wall or off the mesh. I will pass it through `NavMesh.SamplePosition` with `wanderRadius` as the search distance and walk to the snapped position. If sampling fails, `Walk` returns without changing state, and the next frame simply tries another point. The `UnityEngine.AI` import already covers `NavMesh`, so no new using is needed.

Arrival becomes a real check in a small `HasArrived` helper. It requires `!agent.pathPending` and `agent.remainingDistance <= agent.stoppingDistance`. The `pathPending` guard matters: right after `SetDestination` the remaining distance can read zero before the path is computed, and without the guard the NPC would count as arrived immediately. An unknown remaining distance reads as infinity, which correctly counts as not arrived.

Walking also ends when the status is `PathInvalid`, so an unreachable goal cannot leave the NPC stuck in `Walking`. When walking ends, the NPC rests. I will store `idleUntil` as `Time.time` plus a random value between `minIdleTime` and `maxIdleTime` (1 and 4 seconds by default). The `None` case only calls `Walk` once that time has passed.

With the new lines, the same NPC heading for a sampled point near (3, 0, -2) keeps that destination until it is within stopping distance. It then stands for one to four seconds before choosing the next point around home.

For chases, the question is where the give-up decision should live. One option is a check in the `Attacking` case of `Update` that drops the target when it is too far from the NPC. But `Damaged` calls `Attack` directly on every hit. An NPC shot from beyond such a distance would re-engage on each hit and drop the target on the next frame, and it would flip back and forth.

I prefer to make the decision inside `Attack`'s out-of-range branch, where the chasing actually happens. There, `outOfReachTime` accumulates `Time.deltaTime`. The chase is abandoned when that time reaches `giveUpTime` (10 seconds by default). It is also abandoned when the NPC is more than `leashDistance` (40) from `homePosition`.

Because the rule only applies while the target is out of the weapon's reach, an NPC being attacked at close range still fights back, even outside its leash. The leash limits chasing, not fighting. `outOfReachTime` resets to zero whenever the target is in range. `Damaged` also resets it before striking back, so an NPC that keeps taking hits keeps pursuing until the leash stops it.

Here is an example. A target with a gun range of 15 runs and stays 20 units away. Under the present lines the NPC follows indefinitely. Under the new lines, after ten seconds out of reach the NPC drops the focus and heads home. If instead the chase crosses 41 units from home, it stops at that frame, whatever the timer says.

Giving up and losing a destroyed target share a new `StopAttacking` helper. It clears `focusedEntity`, resets the timer, sets `None` and drops the item into `weaponHolder`. Apart from the timer reset, that is what the dead-target branch already does, so that branch calls it too and keeps its behaviour; killing a target still leads straight back to ordinary wandering, as before. Giving up or losing a destroyed target additionally calls `ReturnHome`, which sets `Walking` with `homePosition` as the destination if the agent is on the mesh. Arrival there then flows into the normal idle-and-wander cycle.

Some edge cases. `Update` still returns early when `died`, so none of this runs on a corpse. The `Attacking` case now checks for a missing focus before calling `Attack`, so the destroyed-target freeze is gone. `Died` is unaffected. The public surface, `NPCName` and `GetName`, is unchanged. So is the class shape that other code relies on: a `List<NPC>` and the `entity is NPC` check in gun hit handling keep working.

A test should pin down several things. A wandering agent keeps one destination until `remainingDistance` falls within stopping distance. It stays put for at least `minIdleTime` afterwards. A target destroyed mid-attack returns the NPC to walking home. A target kept out of reach abandons the chase after `giveUpTime`. Repeated damage keeps the chase alive until the NPC passes `leashDistance`.

@@ -4,7 +4,18 @@
 
 public class NPC : Entity, INameable
 {
-    private float range = 5f;
+    // Wander targets are picked around homePosition, within wanderRadius on x and z.
+    [SerializeField] float wanderRadius = 5f;
+    // After reaching a wander target the NPC rests for a random time in this range.
+    [SerializeField] float minIdleTime = 1f;
+    [SerializeField] float maxIdleTime = 4f;
+    // A chase is abandoned once the target stays out of reach for giveUpTime seconds, or once the
+    // chase leads the NPC farther than leashDistance from its home.
+    [SerializeField] float giveUpTime = 10f;
+    [SerializeField] float leashDistance = 40f;
+    Vector3 homePosition;
+    float idleUntil;
+    float outOfReachTime;
     NPCAction currentAction;
     Entity focusedEntity;
     NavMeshAgent agent;
@@ -32,6 +43,7 @@
     public override void Start()
     {
         base.Start();
+        homePosition = transform.position;
         
     }
 
@@ -60,22 +72,31 @@
         switch (currentAction)
         {
             case NPCAction.None:
-                Walk();
+                if (Time.time >= idleUntil)
+                    Walk();
                 break;
             case NPCAction.Walking:
                 {
-                    // Going back to None makes the next Update pick a new random target.
-                    if (agent.pathStatus == NavMeshPathStatus.PathComplete)
+                    // Once the target is reached, or cannot be reached at all, the NPC rests for a
+                    // while; going back to None makes a later Update pick a new random target.
+                    if (HasArrived() || agent.pathStatus == NavMeshPathStatus.PathInvalid)
                     {
                         currentAction = NPCAction.None;
+                        idleUntil = Time.time + UnityEngine.Random.Range(minIdleTime, maxIdleTime);
                     }
 
                     break;
                 }
             case NPCAction.Attacking:
                 {
+                    // A target that no longer exists is dropped and the NPC walks back home.
                     if (focusedEntity)
                         Attack(focusedEntity);
+                    else
+                    {
+                        StopAttacking();
+                        ReturnHome();
+                    }
                     break;
                 }
         }
@@ -102,8 +123,10 @@
     }
     public override void Damaged(float damage, Entity entity)
     {
-        // Strikes back at whoever dealt the damage.
+        // Strikes back at whoever dealt the damage. Being hit renews interest, so the give-up
+        // timer starts over.
         base.Damaged(damage);
+        outOfReachTime = 0f;
         Attack(entity);
     }
 
@@ -113,10 +136,7 @@
         // A dead target clears the focus and drops the held item back into weaponHolder.
         if (entity.died)
         {
-            focusedEntity = null;
-            currentAction = NPCAction.None;
-            if (item != null)
-                item.Drop(weaponHolder);
+            StopAttacking();
             return;
         }
 
@@ -150,10 +170,22 @@
         // Out of range: chase the target and skip the attack this frame.
         if (Vector3.Distance(transform.position, focusedEntity.transform.position) > range)
         {
+            outOfReachTime += Time.deltaTime;
+            // A chase that keeps the target out of reach for giveUpTime seconds, or that drags the
+            // NPC past leashDistance from home, is abandoned and the NPC walks back home.
+            if (outOfReachTime >= giveUpTime ||
+                Vector3.Distance(transform.position, homePosition) > leashDistance)
+            {
+                StopAttacking();
+                ReturnHome();
+                return;
+            }
+
             agent.SetDestination(focusedEntity.transform.position);
             return;
         }
 
+        outOfReachTime = 0f;
         agent.ResetPath();
 
         if (gun)
@@ -181,11 +213,39 @@
     void Walk()
     {
         if (!agent.isOnNavMesh) return;
+        // The random target lies in a square reaching wanderRadius units on x and z from the home
+        // position, snapped to the nearest NavMesh point so the agent can actually stand there.
+        // If no such point is found, the next Update tries again.
+        var target = homePosition + new Vector3(UnityEngine.Random.Range(-wanderRadius, wanderRadius), 0,
+            UnityEngine.Random.Range(-wanderRadius, wanderRadius));
+        if (!NavMesh.SamplePosition(target, out var hit, wanderRadius, NavMesh.AllAreas)) return;
+
         currentAction = NPCAction.Walking;
-        // The random target lies in a square reaching range units on x and z from the current
-        // position.
-        agent.SetDestination(transform.position + new Vector3(UnityEngine.Random.Range(-range, range), 0,
-            UnityEngine.Random.Range(-range, range)));
+        agent.SetDestination(hit.position);
+    }
+
+    // The agent has reached its destination once the path is computed and the remaining
+    // distance is within the stopping distance.
+    bool HasArrived()
+    {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    // Clears the focus and drops the held item back into weaponHolder.
+    void StopAttacking()
+    {
+        focusedEntity = null;
+        outOfReachTime = 0f;
+        currentAction = NPCAction.None;
+        if (item != null)
+            item.Drop(weaponHolder);
+    }
+
+    void ReturnHome()
+    {
+        if (!agent.isOnNavMesh) return;
+        currentAction = NPCAction.Walking;
+        agent.SetDestination(homePosition);
     }
 
     private void OnCollisionEnter(Collision collision)
